The history settings are only half covered. Turning history off is tested, but nothing checks that with history left on, setting a wallpaper still keeps a copy of it. The limit test says the trim happens on leaving rather than on picking, yet it never looks at the files before leaving. Nothing checks that a limit larger than the history drops nothing. Please add these cases so that a regression in keeping or trimming the wallpaper history fails a test. The checks that exist today must stay as they are.

The history part of the settings screen has two controls exercised here: the WallpaperHistory switch and the HistoryLimit list. For the switch there is only one test, HistoryTurnedOffKeepsNoCopyOfTheSetWallpaper. It taps the switch once, which turns history off, then calls SetWallpaper and asserts that the wallpaper file exists and that StupRecentlySetWallpaper under Documents does not. That proves the off path. The default, history on, is never checked. If the copy stopped being made at all, the off test would still pass, because "no copy" is exactly what it asserts. A test that leaves the switch alone and expects the copy to exist closes that hole.

For the limit there is AHistoryLimitTrimsTheKeptHistoryOnLeavingAndStaysAfterARestart. It writes twelve files, Stup_Bk_0 to Stup_Bk_11, saves HistoryCount as 12, taps HistoryLimit, picks entry 0 of select_dialog_listview, presses Back, and then asserts the newest five remain and that VariableInstances.HistoryLimit is 5. A comment says the trim happens on leaving, not on picking. No assertion backs that up. If the trim moved to the moment of the pick, the files after Back would be identical and the test would pass. The cheap fix is to count the kept files between the pick and the Back. At that point there must still be twelve.

The other missing case is a history that is already within the limit. With three files and a limit of 5, leaving should drop nothing. An off-by-one in the trim arithmetic would show up here. For example, a trim that computes count minus limit without a floor and then deletes that many, or that deletes at least one, would remove files here. The existing test can't catch that, because 12 − 5 = 7 is comfortably positive.

Setting up a history and reading it back will now happen in two tests. So I want the loop that writes the Stup_Bk files and saves HistoryCount to move into one helper next to Summary. I also want a second helper that returns the kept file names, built with the same expression the test uses today: GetFiles with the Stup_Bk_* pattern, then GetFileName, then OrderBy on the name, then ToArray. Keeping that expression unchanged matters. The expected array in the existing test relies on its ordering, where Stup_Bk_10 and Stup_Bk_11 sort before Stup_Bk_7, and that test has to keep passing with the same expected values.

I considered a full restart-style check for the limit, since the test name promises persistence. But the Device is built once in the constructor and held in a readonly field, and I would be guessing at how a second Device over the same data behaves. That belongs to its own change. I also considered a test that opens the list and backs out without picking. Whether that trims depends on the default limit, which I don't know from here, so an assertion about it could be wrong for reasons that have nothing to do with the trim. A history shorter than the limit avoids that, because the picked limit is pinned to 5 by the same first list entry the existing test uses.

The new "on" test mirrors the off test as closely as it can. It writes the same PNG bytes to StupWallpaper.png, opens settings, does not tap the switch, calls SetWallpaper, and asserts both the wallpaper file and StupRecentlySetWallpaper exist. Opening settings first keeps the two tests symmetric. The only difference between them is the single tap, so a failure points straight at the switch handling rather than at screen setup.

Now two inputs under the present lines. With twelve files and entry 0 picked, the only observation today is after Back: the five names Stup_Bk_10, Stup_Bk_11, Stup_Bk_7, Stup_Bk_8 and Stup_Bk_9, with a limit of 5. Under the new lines the same run also observes twelve names before Back, then the same five after it. With three files, Stup_Bk_0 to Stup_Bk_2, and HistoryCount saved as 3, nothing runs today. Under the new lines the run picks entry 0 and leaves, then expects exactly those three names and a limit of 5.

Edge cases are limited to the shared state. The Dispose method clears RefreshManager.IsCreateNeeded and VideoMoney.Instance, and each test gets a fresh temporary data directory from the field initializer. So three files in one test cannot leak into the twelve of another. The new test writes HistoryCount through the same AppSettings.SaveInt call as before, just with the count passed in, so the saved value always matches the number of files written. That keeps the trim's inputs consistent, which is what the existing comment about a "matching HistoryCount" asks for.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The twelve-file expectations are the same values, now read through the helper. The comment about trimming on leaving becomes true in an asserted way rather than only stated, so I'll extend it to say what is checked at that point. The new comments describe the default-on switch and the three-under-five arithmetic, so a reader doesn't have to work out why nothing should be removed.

@@ -54,6 +54,21 @@
             return ((TextView)((ViewGroup)_device.Find(key)).GetChildAt(1)).Text;
         }
 
+        // Writes count kept files, Stup_Bk_0 upward, with a matching HistoryCount, as a history
+        // for the limit to work on.
+        void WriteHistory(int count)
+        {
+            for (int i = 0; i < count; i++)
+                File.WriteAllText(Path.Combine(Documents, "Stup_Bk_" + i), "");
+            AppSettings.SaveInt("HistoryCount", count);
+        }
+
+        // The names of the kept files, sorted by name.
+        string[] KeptHistory()
+        {
+            return Directory.GetFiles(Documents, "Stup_Bk_*").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void HistoryTurnedOffKeepsNoCopyOfTheSetWallpaper()
         {
@@ -70,25 +85,51 @@
         }
 
         [Fact]
+        public void HistoryLeftOnKeepsACopyOfTheSetWallpaper()
+        {
+            File.WriteAllBytes(Path.Combine(Documents, "StupWallpaper.png"), PngBytes());
+            OpenSettings();
+
+            // History starts on and is not tapped, so the set wallpaper is kept.
+            new WallpaperOffice().SetWallpaper("StupWallpaper.png");
+
+            Assert.True(File.Exists(_device.WallpaperFile));
+            Assert.True(File.Exists(Path.Combine(Documents, "StupRecentlySetWallpaper")));
+        }
+
+        [Fact]
         public void AHistoryLimitTrimsTheKeptHistoryOnLeavingAndStaysAfterARestart()
         {
             // Twelve kept files, Stup_Bk_0 to Stup_Bk_11, with a matching HistoryCount, make a
             // full history to trim.
-            for (int i = 0; i < 12; i++)
-                File.WriteAllText(Path.Combine(Documents, "Stup_Bk_" + i), "");
-            AppSettings.SaveInt("HistoryCount", 12);
+            WriteHistory(12);
             OpenSettings();
 
             _device.Tap("HistoryLimit");
             // The first entry of the list sets the limit to 5.
             _device.Tap("select_dialog_listview", 0);
-            // The trim happens on leaving, not on picking.
+            // The trim happens on leaving, not on picking: all twelve are still kept after the pick.
+            Assert.Equal(12, KeptHistory().Length);
             _device.Back();
 
             // Ordinal order puts Stup_Bk_10 and Stup_Bk_11 before Stup_Bk_7. The kept set is the
             // newest five: 12 - 5 = 7 oldest files are dropped.
-            var kept = Directory.GetFiles(Documents, "Stup_Bk_*").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "Stup_Bk_10", "Stup_Bk_11", "Stup_Bk_7", "Stup_Bk_8", "Stup_Bk_9" }, kept);
+            Assert.Equal(new[] { "Stup_Bk_10", "Stup_Bk_11", "Stup_Bk_7", "Stup_Bk_8", "Stup_Bk_9" }, KeptHistory());
+            Assert.Equal(5, VariableInstances.HistoryLimit);
+        }
+
+        [Fact]
+        public void AHistoryShorterThanTheLimitIsKeptWhole()
+        {
+            // Three kept files are fewer than the limit of 5, so leaving drops none of them.
+            WriteHistory(3);
+            OpenSettings();
+
+            _device.Tap("HistoryLimit");
+            _device.Tap("select_dialog_listview", 0);
+            _device.Back();
+
+            Assert.Equal(new[] { "Stup_Bk_0", "Stup_Bk_1", "Stup_Bk_2" }, KeptHistory());
             Assert.Equal(5, VariableInstances.HistoryLimit);
         }
 
